The two fly text tests each look up the packed text in the font material themselves, and only one checks that the array is there at all. Every text they add also repeats a ten-argument call in which only the string and the lifetime differ. Give the tests one shared way to do each, so that what varies stands out. Every existing check must stay.

Both tests read the same thing: the first nonzero vector of the material's "charSet" array. FlyTextBuilderPacksTheGlyphsOfANumberIntoTheMesh fetches the array, asserts that it is not null and searches it. AFlyTextTheMeshTurnsAwayFreesNoSlotOfALiveText packs the same search into one long lambda without the null check. The knowledge of which array to read and what counts as a live text is therefore written twice, and the two copies already differ in how they fail.

The calls to AddCommonFlyText have a similar problem. There are four across the two tests, each with ten positional arguments, and seven of those are the same run of zeros and a one every time. Besides the manager, only the string and the ninth argument change. In the second test those two values are the whole story: "1" and the thirteen ones get 0.05f, while "312" gets 1f. A reader has to count zeros to find them.

I put two static helpers just before the first of these tests, after the method that builds the manager. AddFlyText takes the manager, the text and a duration and fills in the fixed arguments. FirstPackedText takes the material and returns the whole Vector4. Returning only the bytes of x would suit the second test, but the first also asserts that y and z are zero, so it needs the full vector. I keep the small shown delegate in the second test, because it is called after several steps and reads well there. Merging the two tests is not an option I want, since one pins the packing and the other pins slot reuse over time.

For an array whose first nonzero vector carries the bytes 3, 1, 2, 0 in x, both the present search and the helper give that vector, and shown yields those four bytes. For an array of only zero vectors, Array.Find gives the default Vector4 either way, so shown yields four zero bytes. The one difference is a missing array: today the second test would die with an ArgumentNullException from Array.Find, and with the helper it fails on Assert.NotNull, as the first test does. That is a clearer failure and loosens nothing.

On the adding side, AddFlyText(manager, "312", 0.5f) expands to exactly the call the first test makes now, and the same holds for the 0.05f and 1f calls. The duration is a float, matching the literals passed today, so the same overload should be chosen. The order of adding and stepping stays as it is, which matters because the second test depends on the entry of the first text being reused. The remaining assertions on the bytes and on y and z already pin what these tests are for, so no new case is needed.

@@ -128,19 +128,36 @@
         return FlyTextBuilder.InitManager(root.transform, camera, camera);
     }
 
+    /// <summary>
+    /// Adds a common fly text that lives for the given seconds. The tests vary nothing else.
+    /// </summary>
+    static void AddFlyText(FlyTextManager manager, string text, float duration)
+    {
+        FlyTextBuilder.AddCommonFlyText(manager, text, 0, 0, 0, 0, 1, 0, duration, 0);
+    }
+
+    /// <summary>
+    /// The first nonzero packed vector, which is the first live text in the array, or Vector4.zero
+    /// when no text is live.
+    /// </summary>
+    static Vector4 FirstPackedText(Material fontMaterial)
+    {
+        Vector4[] charSet = fontMaterial.GetVectorArray("charSet");
+        Assert.NotNull(charSet);
+        return Array.Find(charSet, v => v != Vector4.zero);
+    }
+
     [Fact]
     public void FlyTextBuilderPacksTheGlyphsOfANumberIntoTheMesh()
     {
         var fontMaterial = new Material((Shader)null);
         FlyTextManager manager = NewFlyTextManager(fontMaterial);
 
-        FlyTextBuilder.AddCommonFlyText(manager, "312", 0, 0, 0, 0, 1, 0, 0.5f, 0);
+        AddFlyText(manager, "312", 0.5f);
         PlayerLoop.Step(0.01f);
 
         // Slot i + 1 holds glyph i of the font, so "312" packs the uv slots 3, 1, 2 into the first bytes.
-        Vector4[] charSet = fontMaterial.GetVectorArray("charSet");
-        Assert.NotNull(charSet);
-        Vector4 packed = Array.Find(charSet, v => v != Vector4.zero);
+        Vector4 packed = FirstPackedText(fontMaterial);
         // Each byte of packed.x holds one character's slot number in text order, and the unused
         // fourth byte is 0. "312" fits in x, so y and z stay zero.
         Assert.Equal(new byte[] { 3, 1, 2, 0 }, BitConverter.GetBytes(packed.x));
@@ -153,17 +170,16 @@
     {
         var fontMaterial = new Material((Shader)null);
         FlyTextManager manager = NewFlyTextManager(fontMaterial);
-        // Reads the bytes of x from the first nonzero packed vector, which is the first live text
-        // in the array.
-        Func<byte[]> shown = () => BitConverter.GetBytes(Array.Find(fontMaterial.GetVectorArray("charSet"), v => v != Vector4.zero).x);
-        FlyTextBuilder.AddCommonFlyText(manager, "1", 0, 0, 0, 0, 1, 0, 0.05f, 0);
+        // The slot numbers of the first live text's leading characters.
+        Func<byte[]> shown = () => BitConverter.GetBytes(FirstPackedText(fontMaterial).x);
+        AddFlyText(manager, "1", 0.05f);
         PlayerLoop.Step(0.1f);
 
         // The pooled entry carries 13 glyphs, one more than a slot holds; the next text takes the slot it had before.
-        FlyTextBuilder.AddCommonFlyText(manager, "1111111111111", 0, 0, 0, 0, 1, 0, 0.05f, 0);
+        AddFlyText(manager, "1111111111111", 0.05f);
         // The "312" text gets 1f where the "1" text got 0.05f. After 0.9 s it is still packed, and
         // after 1.1 s it is gone.
-        FlyTextBuilder.AddCommonFlyText(manager, "312", 0, 0, 0, 0, 1, 0, 1f, 0);
+        AddFlyText(manager, "312", 1f);
         PlayerLoop.Step(0.1f);
         Assert.Equal(new byte[] { 3, 1, 2, 0 }, shown());
         PlayerLoop.Step(0.8f);
